Applying an app style leaves traces of whichever style was applied before it. If one school's style sets a page background or a set of primary shades and the next one leaves them out, the earlier school's colors stay. Round buttons also stay round once any style has asked for them. The look therefore depends on the order in which styles are applied. Applying a style should give the app's own colors, where the app defines them, and the buttons' own corner radius for everything the new style does not specify. Values a style does specify must keep working as today.

ApplyStyle treats the application resources as a running total. Each color in the model is written only when it is not null, and the comment beside the first one says outright that a null entry keeps whatever resource is already defined. On the first call, "already defined" means the app's own value. On every later call it means whatever the last model wrote, and that is where the trouble starts.

The corner radius has the same flaw in a sharper form. When HasRoundButtons is true, three button styles get a CornerRadius of 100. When it is not true, nothing happens, and the comment confirms that the existing radii are not reset. So the flag can turn round buttons on but never off again, short of restarting the app.

Take two models as an example. The first has PageBackgroundColor "#FF0000" and HasRoundButtons true. The second has a null PageBackgroundColor and HasRoundButtons false. Suppose the app itself defines the page background as white and TextButtonStyle has a CornerRadius setter of 8. Under the present lines, after both calls the background is still red and the radius is still 100. Applied alone, the second model would give white and 8. The same model gives two different looks depending on what came before it.

With the new behavior, the first call remembers white and 8 just before it overwrites them. The second call first puts white back, finds no page background to write, and then returns the radius to 8 because round buttons are not wanted. The result matches what the second model gives on a fresh start, which is exactly the property I want.

For the colors I restore everything remembered at the start of ApplyStyle and only then write the new model's values. The alternative is to decide per key, restoring where the model has null and writing otherwise. That works for the seven fixed keys but not for the shades: their keys come from PrimaryColorShades, so a shade the earlier model had and the new one lacks never comes up in the loop. I would need a separate comparison of old and new shade keys. Restoring first covers fixed keys and shades by one rule, at the cost of writing some keys twice in a row.

The restore has to sit outside the check on AppColorModel. A model with no color model at all is the clearest case of "specifies no colors", and today it inherits the full palette of its predecessor. If the restore were inside the check, that case would remain broken.

I also need one place where colors are written, because the old value has to be remembered immediately before the first overwrite. The repeated null check and assignment for each key therefore moves into a small helper that skips null, remembers, and writes. The shade line goes through it as well, with the same key format and the same ToString on the value. MainPageBackgroundColor is the only key that uses Color.FromHex today; in MAUI that is the obsolete name that forwards to FromArgb, so using FromArgb for all of them gives the same color.

Remembering must happen once per key. If I recorded the current value on every call, the second model would record the first model's color as the default, and the problem would return one step later. The lookup uses TryGetValue on the resource dictionary, which also finds values in merged dictionaries; the app's palette probably lives in one of those.

A key that the app does not define needs some care. The obvious mirror of "it did not exist before" is to remove it again. However, Primary400Color and ElementColorOnPrimary are read back afterwards and must exist by then, as the header comment says. If an earlier model was the only source of Primary400Color, removing it would turn a call that works today into an exception. So I record such a key as having no value of its own and leave its last value in place. That is also why the null marker is stored: without it, the next write would mistake the model's color for the app's.

For the radius I remember the value per Setter object rather than per style name. The setter is what gets changed, and if the resources were ever swapped for new Style objects, the new setters would bring their own starting values instead of receiving stale ones. TryAdd keeps the first value seen, so two round models in a row do not record 100 as the default. Storing the value as a plain object means that whatever the style was declared with goes back unchanged, without my having to know its type.

Hard-coding a non-round radius in an else branch would be shorter, but the three styles need not share one radius, and the number would have to be kept in step with the style definitions by hand. When no round model has ever been applied, nothing has been remembered for these setters, so the restoring branch changes nothing and the radii stay as they are today.

The visible change for callers is that a partial model no longer builds on the previous one. If some code applies a style in two halves and relies on them adding up, it would now lose the colors of the first half. I doubt that anyone does, but the callers of ApplyStyle should be checked for it. The same goes for code that writes one of these color keys directly after a style has been applied: the next call would put the remembered value over it. MainPage asks IsSmallDevice for its tab bar height, and that does not touch any of this.

Restoring a setter has the same reach as setting it. Buttons that are already on screen probably keep the radius they received when the style was applied to them, while buttons styled afterwards pick up the restored value. I leave that as it is, since the aim is only that switching round buttons off works as well as switching them on.

A test should apply a full model and then a sparse one, and check that the resources and the three CornerRadius setters equal what the sparse model alone produces. It should include a shade key present only in the first model, a second model without any color model, and the sequence round, round, not round, which must end at the original radius. One more case should start without Primary400Color in the app's resources, supply it in the first model only, and check that the second call still completes.

@@ -1,7 +1,8 @@
 /*
  * Pushes a style model into the application-wide resource dictionary and rewrites setters of named
  * button styles in place, so that later lookups of those resources and styles pick up the new
- * colors, fonts, text casing and corner radius. ApplyStyle writes the color resources first. It
+ * colors, fonts, text casing and corner radius. ApplyStyle first returns the colors left by an
+ * earlier model to the app's own values and then writes the color resources of the new one. It
  * then reads Primary400Color and ElementColorOnPrimary back out of the resources to recolor the
  * button styles and their "True" triggers, so both keys must exist by then, whether from the model
  * or already defined. The remaining helpers check for a small screen and pick readable text or
@@ -20,6 +21,17 @@
     private const int smallWightResolution = 768;
     private const int smallHeightResolution = 1280;
 
+    /// <summary>
+    /// Color resources as they were before a model first overwrote them. A null value marks a key
+    /// that the app itself does not define.
+    /// </summary>
+    private static readonly Dictionary<string, object> defaultColorResources = new();
+
+    /// <summary>
+    /// Setter values as they were before ApplyStyleValue first replaced them.
+    /// </summary>
+    private static readonly Dictionary<Setter, object> defaultSetterValues = new();
+
     public static bool IsSmallDevice()
     {
         var mainDisplayInfo = DeviceDisplay.MainDisplayInfo;
@@ -35,45 +47,20 @@
     {
         if (model != null)
         {
+            // Runs even without a color model, so that no color of an earlier model is left over.
+            RestoreDefaultColors();
+
             if (model?.AppColorModel != null)
             {
-                if (model.AppColorModel.PageBackgroundColor != null)
-                {
-                    // Each color key is overwritten only when the model supplies a value, so a
-                    // null entry keeps whatever resource is already defined.
-                    Application.Current.Resources["PageBackgroundColor"] = Color.FromArgb(model.AppColorModel.PageBackgroundColor);
-                }
-
-                if (model.AppColorModel.MainPageBackgroundColor != null)
-                {
-                    Application.Current.Resources["MainPageBackgroundColor"] = Color.FromHex(model.AppColorModel.MainPageBackgroundColor);
-                }
-
-                if (model.AppColorModel.ElementColorOnPrimary != null)
-                {
-                    Application.Current.Resources["ElementColorOnPrimary"] = Color.FromArgb(model.AppColorModel.ElementColorOnPrimary);
-                }
-
-                if (model.AppColorModel.ElementColorOnTopBar != null)
-                {
-                    Application.Current.Resources["ElementColorOnTopBar"] = Color.FromArgb(model.AppColorModel.ElementColorOnTopBar);
-                }
-
-                if (model.AppColorModel.WidgetButtonTextColor != null)
-                {
-                    Application.Current.Resources["WidgetButtonTextColor"] = Color.FromArgb(model.AppColorModel.WidgetButtonTextColor);
-                }
-
-                if (model.AppColorModel.WidgetButtonIconColor != null)
-                {
-                    Application.Current.Resources["WidgetButtonIconColor"] = Color.FromArgb(model.AppColorModel.WidgetButtonIconColor);
-                }
-
-
-                if (model.AppColorModel.PrimaryColor != null)
-                {
-                    Application.Current.Resources["PrimaryColor"] = Color.FromArgb(model.AppColorModel.PrimaryColor);
-                }
+                // Each color key is overwritten only when the model supplies a value, so a null
+                // entry keeps the app's own color restored above.
+                SetColorResource("PageBackgroundColor", model.AppColorModel.PageBackgroundColor);
+                SetColorResource("MainPageBackgroundColor", model.AppColorModel.MainPageBackgroundColor);
+                SetColorResource("ElementColorOnPrimary", model.AppColorModel.ElementColorOnPrimary);
+                SetColorResource("ElementColorOnTopBar", model.AppColorModel.ElementColorOnTopBar);
+                SetColorResource("WidgetButtonTextColor", model.AppColorModel.WidgetButtonTextColor);
+                SetColorResource("WidgetButtonIconColor", model.AppColorModel.WidgetButtonIconColor);
+                SetColorResource("PrimaryColor", model.AppColorModel.PrimaryColor);
 
                 if (model.AppColorModel.PrimaryColorShades != null)
                 {
@@ -81,7 +68,7 @@
                     {
                         // Builds keys from the shade key, so a shade keyed 400 becomes
                         // Primary400Color, which the button recoloring below reads back.
-                        Application.Current.Resources[$"Primary{item.Key}Color"] = Color.FromArgb(item.Value.ToString());
+                        SetColorResource($"Primary{item.Key}Color", item.Value.ToString());
                     }
                 }
             }
@@ -106,13 +93,57 @@
             // their trigger setters unchanged.
             ApplyButtonTriggers("TextButtonStyle");
 
-            // When this is false, the existing corner radii are left as they are and are not
-            // reset.
+            // When this is false, corner radii replaced for an earlier model go back to the values
+            // the styles were defined with.
             if (model?.HasRoundButtons == true)
             {
                 ApplyStyleValue("TextButtonStyle", "CornerRadius", 100);
                 ApplyStyleValue("IconTextButtonStyle", "CornerRadius", 100);
                 ApplyStyleValue("GeneralButton", "CornerRadius", 100);
+            }
+            else
+            {
+                RestoreStyleValue("TextButtonStyle", "CornerRadius");
+                RestoreStyleValue("IconTextButtonStyle", "CornerRadius");
+                RestoreStyleValue("GeneralButton", "CornerRadius");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a color resource and remembers the value it had before the first write. A null color
+    /// leaves the resource alone.
+    /// </summary>
+    private static void SetColorResource(string key, string argb)
+    {
+        if (argb == null)
+        {
+            return;
+        }
+
+        var resources = Application.Current.Resources;
+        var color = Color.FromArgb(argb);
+
+        // Only the first write sees the app's own value; later ones would see another model's.
+        if (!defaultColorResources.ContainsKey(key))
+        {
+            defaultColorResources[key] = resources.TryGetValue(key, out var defaultValue) ? defaultValue : null;
+        }
+
+        resources[key] = color;
+    }
+
+    /// <summary>
+    /// Puts every color a model has overwritten back to the app's own value. Keys the app does not
+    /// define keep their last value, because some of them are read back while a style is applied.
+    /// </summary>
+    private static void RestoreDefaultColors()
+    {
+        foreach (var item in defaultColorResources)
+        {
+            if (item.Value != null)
+            {
+                Application.Current.Resources[item.Key] = item.Value;
             }
         }
     }
@@ -200,7 +231,26 @@
 
 
     /// <summary>
+    /// Undoes ApplyStyleValue; setters it has never replaced are left unchanged.
+    /// </summary>
+    private static void RestoreStyleValue(string styleName, string propertyName)
+    {
+        if (Application.Current.Resources[styleName] is Style style)
+        {
+            foreach (Setter setter in style.Setters)
+            {
+                if (setter.Property.PropertyName == propertyName
+                    && defaultSetterValues.TryGetValue(setter, out var defaultValue))
+                {
+                    setter.Value = defaultValue;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The value is stored as given, so it must already be of the type the target property expects.
+    /// The setter's first value is remembered for RestoreStyleValue.
     /// </summary>
     private static void ApplyStyleValue(string styleName, string propertyName, object value)
     {
@@ -210,6 +260,8 @@
             {
                 if (setter.Property.PropertyName == propertyName)
                 {
+                    // TryAdd keeps the first value seen, so an applied value never becomes the default.
+                    defaultSetterValues.TryAdd(setter, setter.Value);
                     setter.Value = value;
                 }
             }
